Simplify how AbstractHUDGizmo decides whether its group is shown. Today the rule is spread over two early exits in UpdateGizmoVisibility that do the same thing, followed by a separate call for the visible case. To learn when a gizmo appears, a reader has to trace three paths, and the meaning of disabledModes and requiredModes is explained only inside those branches, away from the fields set in the inspector. We want the rule stated once as a single yes-or-no decision, with each field's meaning documented where it is declared. Visibility must stay the same for every mode combination, and existing subclasses must keep working unchanged.

UpdateGizmoVisibility answers one question, whether the group should be visible in the current interaction mode, but it never states the answer as a value. It tests for an overlap with disabledModes, calls ActivateGizmo(false) and returns. It then tests requiredModes with HasFlag, calls ActivateGizmo(false) again and returns. Only if both tests let it through does it reach ActivateGizmo(true). The two hiding branches have identical bodies, so the only real information is in their conditions, and the second of those is negated while the first is not.

That shape makes a small rule harder to read than it needs to be, and it invites drift. If hiding ever needs a different treatment, someone has to remember both branches. The comments have a similar problem: they explain what disabledModes and requiredModes mean, yet they sit inside the method, while the person filling in those flags starts from the serialized fields, which carry no explanation at all.

I want to separate deciding from acting. A private method, IsVisibleInMode, takes a mode and returns a bool, and UpdateGizmoVisibility passes that bool straight to ActivateGizmo. Inside the method I give each half of the rule its own named local, isBlocked and meetsRequirements, and return meetsRequirements && !isBlocked. I could fold everything into one long expression in the ActivateGizmo call, but the two flag tests work differently, one on any shared bit and the other on all bits, and the names make that difference visible.

The values come out the same. Take disabledModes as 4, requiredModes as 3 and a current mode of 1. Today 1 & 4 is 0, so the first branch is skipped; HasFlag(3) on 1 is false, so ActivateGizmo(false) is called. With the new method isBlocked is false and meetsRequirements is false, so the result is false and the same call is made. With a current mode of 3, isBlocked is false and meetsRequirements is true, so ActivateGizmo(true) is called, as it is today.

Precedence is the case most easily broken. With the same fields and a current mode of 7, 7 & 4 is 4, so the present code hides the group before it ever looks at requiredModes. In the new method both locals are true, and !isBlocked still forces false. The order of the two tests therefore stops mattering for the outcome, which is why I can compute both without an early exit. HasFlag is a plain bit test, so evaluating it for a blocked mode costs next to nothing and changes nothing. When both fields are zero, nothing is blocked and HasFlag(0) is always true, so the group shows in every mode, as now.

One small difference lies in how the mode is read. The present code reads ClientManager.InteractionMode once for the disabled test and, if that passes, again for the required test. The new code reads it once and judges both halves against that value. I expect the property is a simple getter, in which case nobody can tell the difference, and a single snapshot is the more sensible input for one decision anyway.

OnInteractionModeChanged receives a mode argument and ignores it, calling UpdateGizmoVisibility instead. Now that the rule accepts a mode, handing that argument over looks tempting. I leave it alone, because that is only safe if the event always carries exactly what ClientManager.InteractionMode returns at that moment, which would have to be checked first. It would also bypass UpdateGizmoVisibility, which is virtual and may be overridden somewhere.

Compatibility is mostly a matter of keeping the existing members as they are. HUD_PiPAudioVisualiser and HUD_PlayerIncomingDamage both derive from this class and override OnEnable; the latter also calls base.OnEnable and base.OnDisable. No signature they could depend on changes, and ActivateGizmo, still called through the virtual method, gets exactly one call with the same value per evaluation. I keep the new method private so that it adds nothing to what subclasses can override, and I give it the same MethodImpl attribute that its neighbour carries. The serialized fields keep their names, types and attributes, so saved prefab values are unaffected. I move the explanation of each flag set above its field, including the A|B example, and add a sentence to the header pointing at the single rule.

A test should pin down the table rather than the structure: a mode that overlaps disabledModes hides the group even when every required bit is present, a partial match on requiredModes hides it, a full match without overlap shows it, and zero in both fields shows it. Recording the argument given to ActivateGizmo in a small test subclass would cover this and also confirm that each evaluation makes exactly one call.

@@ -3,7 +3,8 @@
  * flags. OnEnable subscribes to mode changes and evaluates visibility at once, and each later
  * change re-runs the same check. OnDisable removes that subscription and anything registered in
  * _listeners. Opening the personal loadout terminal also makes the group visible without going
- * through the mode check.
+ * through the mode check. That check is a single yes-or-no rule, IsVisibleInMode, built from
+ * disabledModes and requiredModes.
  */
 using SYSALIN.Client.Player.Interactions;
 using SYSALIN.Client.Utils;
@@ -18,9 +19,13 @@
         [SerializeField]
         public GameObject gizmoGroup;
 
+        // The group is hidden while the current mode shares any bit with these flags, even if
+        // requiredModes is satisfied. Zero never hides it.
         [SerializeField, EnumFlags]
         public InteractionMode disabledModes;
 
+        // The group is shown only while the current mode contains every one of these flags. Zero
+        // requires nothing. Example: required A|B with a current mode of only A hides the group.
         [SerializeField, EnumFlags]
         public InteractionMode requiredModes;
 
@@ -55,6 +60,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsVisibleInMode(InteractionMode mode)
+        {
+            // One shared bit is enough to block.
+            bool isBlocked = (mode & disabledModes) != 0;
+
+            // HasFlag needs every required bit, and always passes when requiredModes is zero.
+            bool meetsRequirements = mode.HasFlag(requiredModes);
+
+            return meetsRequirements && !isBlocked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnInteractionModeChanged(InteractionMode mode)
         {
             UpdateGizmoVisibility();
@@ -63,22 +80,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void UpdateGizmoVisibility()
         {
-            // Any overlap with disabledModes hides the group. This check runs first, so it wins
-            // over requiredModes.
-            if ((ClientManager.InteractionMode & disabledModes) != 0)
-            {
-                ActivateGizmo(false);
-                return;
-            }
-            // HasFlag needs every required bit to be present, and with requiredModes of zero it
-            // always passes. Example: required A|B with a current mode of only A fails here and
-            // hides the group.
-            if (!ClientManager.InteractionMode.HasFlag(requiredModes))
-            {
-                ActivateGizmo(false);
-                return;
-            }
-            ActivateGizmo(true);
+            ActivateGizmo(IsVisibleInMode(ClientManager.InteractionMode));
         }
     }
 }
